`ToOrderedDictionary` lets a caller choose the key for each item of a sequence, but the stored value is always the item itself. A caller who wants a name mapped to one field, or to something computed from the item, has to build the dictionary by hand or convert it in a second pass. Let callers of `ToOrderedDictionary` also supply a function that produces the stored value, with or without a key comparer. Source order must be kept, and a null function must be rejected with an `ArgumentNullException` before anything is enumerated. Existing calls must keep compiling and give the same results.

The method that does the work takes a source, a key selector and a comparer, and returns an `OrderedDictionary<TKey, TSource>`. The value type is therefore fixed to the type of the source elements, and the loop calls `result.Add(key, element)` with the element untouched. The caller controls the key and how keys compare, but has no say in the value. That is the whole gap: the limit sits in the signature, in the constructed type and in that one `Add` call.

Take the words "pear" and "fig", keyed by first letter. Today the result maps 'p' to "pear" and 'f' to "fig", in that order. If the caller really wants lengths, they must walk that result again and build another dictionary. With a value function of `w => w.Length`, the same source gives 'p' mapped to 4 and then 'f' mapped to 3, typed as `OrderedDictionary<char, int>`, in a single pass.

I add two overloads that take an `elementSelector`, one without a comparer and one with. The existing method pairs a key selector with an optional comparer, so offering the value function in only one of those shapes would be an odd hole. It also matches the shape of `ToDictionary` in LINQ, which this class plainly mirrors, so the parameter order will surprise nobody.

The alternative is to leave the current body alone and write a second loop beside it. I prefer one loop. The four-argument overload becomes the place where the checks and the fill happen, and the existing comparer overload forwards to it with `element => element`. That costs one delegate call per item, which I accept in exchange for having the argument checks and the ordering rule in one place. Making the value function optional on the existing method does not work, because the return type has to change with it.

Overload resolution is the part that needs care, since two three-argument forms now exist: one ending in a comparer, one ending in a function. The header comment says the shortest overload passes a null comparer, and a bare null in third position could look ambiguous. It is not: `TElement` cannot be inferred from a null literal, so only the comparer form applies. A typed comparer is not convertible to a `Func`, so it also binds as before, and calls with two explicit type arguments cannot pick a method that has three.

Failure behaviour for existing calls stays put. A null source still throws for `source`, and a null key selector still throws for `keySelector`, in that order, because forwarding passes both through unchanged and the identity function is never null. The new check for `elementSelector` comes third and runs before the dictionary is created, so a null function fails at once rather than on the first item, and fails even when the source is empty.

Inside the loop the key is computed first and the value second, and then both go to `Add`. One consequence is that for a duplicate key the value function has already run by the time `Add` sees the pair. What `Add` then does is up to the dictionary, exactly as for today's calls. The header comment describes only a key selector and one forwarding overload, so it has to be reworded to cover the value function and the extra forwarding.

Tests should pin the "pear" and "fig" case with lengths, including the order of the pairs, and the same call with a case-insensitive comparer to show that the comparer still reaches the dictionary. They should check that a null value function throws with the parameter name `elementSelector` without the source being enumerated. A call with a literal null comparer belongs there too, mainly to prove that it still compiles and still stores the elements themselves.

@@ -1,8 +1,9 @@
 /*
  * Builds an OrderedDictionary from any sequence, keying each element with a caller-supplied
- * selector, and gives the debugger a flat view of the dictionary's pairs. The one-argument
- * overload forwards a null comparer to the full overload. The full overload checks its arguments,
- * then fills a new dictionary in a single pass.
+ * selector, and gives the debugger a flat view of the dictionary's pairs. The stored value is the
+ * element itself, or what an optional second selector makes of it. The shorter overloads lead to
+ * the full overload, with a null comparer where the caller gives none. The full overload checks
+ * its arguments, then fills a new dictionary in a single pass.
  */
 using System;
 using System.Collections;
@@ -74,23 +75,54 @@
 		/// </returns>
 		public static OrderedDictionary<TKey, TSource> ToOrderedDictionary<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
 		{
+			return source.ToOrderedDictionary(keySelector, element => element, comparer);
+		}
+
+		/// <inheritdoc cref="ToOrderedDictionary{TSource, TKey}(IEnumerable{TSource}, Func{TSource, TKey})"/>
+		/// <summary>
+		/// Creates an <see cref="OrderedDictionary{TKey, TValue}"/> from an <see cref="IEnumerable{TSource}"/>
+		/// according to specified key selector and element selector functions.
+		/// </summary>
+		/// <typeparam name="TElement">
+		/// The type of the value returned by <paramref name="elementSelector"/>.
+		/// </typeparam>
+		/// <param name="elementSelector">
+		/// A function to produce the stored value from each element.
+		/// </param>
+		/// <returns>
+		/// A <see cref="OrderedDictionary{TKey, TValue}"/> that contains keys and selected values.
+		/// </returns>
+		public static OrderedDictionary<TKey, TElement> ToOrderedDictionary<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector)
+		{
+			return source.ToOrderedDictionary(keySelector, elementSelector, null);
+		}
+
+		/// <inheritdoc cref="ToOrderedDictionary{TSource, TKey, TElement}(IEnumerable{TSource}, Func{TSource, TKey}, Func{TSource, TElement})"/>
+		/// <param name="comparer">
+		/// An <see cref="IEqualityComparer{T}"/> to compare keys.
+		/// </param>
+		public static OrderedDictionary<TKey, TElement> ToOrderedDictionary<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector, IEqualityComparer<TKey> comparer)
+		{
 			// The checks run as soon as the method is called, because the method is not an
 			// iterator. A null argument therefore fails at once, before any element is enumerated.
 			if (source == null)
 				throw new ArgumentNullException(nameof(source));
 			if (keySelector == null)
 				throw new ArgumentNullException(nameof(keySelector));
+			if (elementSelector == null)
+				throw new ArgumentNullException(nameof(elementSelector));
 
 			// The comparer, which may be null, goes straight to the dictionary constructor. That
 			// constructor decides how keys are compared.
-			var result = new OrderedDictionary<TKey, TSource>(comparer);
+			var result = new OrderedDictionary<TKey, TElement>(comparer);
 			// Elements are added in the order the source yields them. For example, words "b","a"
 			// with a first-letter selector give keys "b" then "a". Duplicate keys are left to
 			// Add's behaviour.
 			foreach (var element in source)
 			{
 				var key = keySelector(element);
-				result.Add(key, element);
+				var value = elementSelector(element);
+				result.Add(key, value);
 			}
 			return result;
 		}
